The column-set preview can only be driven with the mouse. Clicking a header is the only way for a user to change the selection, and someone working from the keyboard cannot select a column set or column here at all. Let the arrow keys move the selection to the neighbouring header in the direction pressed, also when the layout is mirrored for right-to-left. Start at the first header when nothing is selected, and scroll the newly selected header into view. Clicking the preview should give it keyboard focus, and the selection should show when the preview has that focus.

In the present code a selection made by the user starts in `OnMouseDown`. It walks `formattingInfo.acv`, finds the entry whose transformed rectangle contains the point, and assigns that entry's object to `SelectedObject`. There is no counterpart for keys in the lines I work on, and the mouse handler goes from its null check straight to `HitTest` without taking focus. A user who clicks a header and then presses an arrow key therefore gets nothing from the preview.

Three things are missing: the control has to receive arrow keys, it has to know which header lies next to the selected one, and it has to show the result. Each is small, but the feature is only useful with all three. If the selection moves to a header outside the client area, the user sees the highlight disappear.

For receiving keys I override `IsInputKey` and `OnKeyDown`. Windows Forms normally treats arrow keys as dialog navigation and moves focus to another control, so without `IsInputKey` the key-down would not arrive. The test is on the complete key data, so only the plain arrows are claimed, and Ctrl+Right or Shift+Left still goes to the base class. The visible cost is that plain arrows no longer leave the preview once it has focus, while Tab is left alone.

`OnMouseDown` calls `Focus()` after the null check and before the hit test. That order matters because taking focus can run the leave and validation handlers of another control, and those may cause the layout to be rebuilt. `HitTest` then works on whatever `formattingInfo` holds afterwards. The base class probably keeps the standard selectable style, which `Focus()` and Tab both need, and that should be checked once in the running designer.

Choosing the neighbour is the real decision. The simplest way would be to step to the next entry in `acv`, but nothing in these lines says that its order follows the screen, and the entries cover both column-set headers and column headers. A step through the list could jump between rows in a way that does not match the arrow pressed. I use the rectangles from `q()` instead, since they describe what the user sees.

For Left and Right, a candidate has to share some vertical extent with the selected header and lie completely on the requested side. For Up and Down, the roles of the axes are swapped. The smallest gap wins, and a tie goes to the header whose top or left edge is closest to that of the selected one. I compare the untransformed rectangles, because entries with `adf` set to false are transformed differently from the others, and adjacency should not change with the scroll position.

Take a column set header at x 0..200 and y 0..20, with column A at 0..100 and column B at 100..200, both at y 20..40. With A selected, Right does nothing in the present code and `SelectedObject` stays A. With the new code, B has a gap of 0 and an offset of 0, so B is selected. Down from the set header finds A and B both with a gap of 0, and A wins because its left-edge offset is 0 while B's is 100. Up from B returns to the set header.

In a right-to-left layout the headers are drawn mirrored, but `q()` still gives unmirrored coordinates. Swapping Left and Right before the search is enough to make the key follow the screen. Up and Down need no change, because mirroring only affects x.

When nothing is selected, or when the selected object has no header in the current layout, there is no rectangle to start from. The search then picks the topmost header, and the leftmost one among equals, in the same unmirrored coordinates. `FindSelectedHeader` has to return null explicitly for a null selection. Otherwise an entry of another kind, for which `GetHeaderObject` also returns null, would count as a match.

The rule that an entry of kind `Janusab.e` stands for its `adi` and one of kind `Janusab.q` for its `t` is currently written inside the mouse loop. The keyboard code needs the same rule, so I move it into `GetHeaderObject` and let the mouse loop call it. The mouse result is the same for both kinds, and other kinds still give null, which is what `selection` starts with.

Scrolling belongs to the keyboard path and not to the `SelectedObject` setter. A click on a half-visible header also goes through the setter and may then start a drag, so moving the view under the cursor at that moment would be unpleasant. Code that assigns the property would also see a scroll that it did not ask for. With a client area of 0..300, a header transformed to 280..360 adds 60 to `ScrollPos`, and one at -40..40 adds -40. A header wider than the client is aligned on its left edge.

The scroll goes through the `ScrollPos` property rather than the field, because the setter probably also limits the value and updates the scroll bar. `ScrollSelectionIntoView` looks up the entry again after the assignment, since a `SelectedColumnChanged` handler may have rebuilt the layout. If no neighbour exists, the selection stays and the current header is still brought into view, which helps after the user has scrolled away with the scroll bar. One limit remains: an entry with `adf` false does not move with the view, so it could still cover part of a scrolled header.

For the focus cue, `OnPaint` already fills the transformed selection rectangle, so I draw a standard focus rectangle over the same area when the control is focused. I leave it out while `previewColumn` is set, because the rectangle then marks a drop target and not the selection. Gaining or losing focus has to repaint the control, hence the two focus overrides that call `Invalidate`. A focused preview with no selection shows no cue until the first arrow press.

A test should pin down the A and B layout above in both reading directions, the first arrow press with a null selection, and an arrow press at the outermost header, which must keep the selection and raise no `SelectedColumnChanged`. It should also check that a header beyond the right edge ends up within the client area, and that a modified arrow changes nothing. A zero-width column deserves a case too, because its gap to itself is 0. The search skips the starting entry for that reason.

@@ -6,7 +6,8 @@
  * formattingInfo.acv through TransformHeaderRectangle, which applies scrolling and right-to-left
  * mirroring. A mouse-down on a header's right edge starts a resize that OnQueryContinueDrag tracks
  * with a reversible line. A mouse-down elsewhere changes SelectedObject and may start a header
- * drag that columnDragManager tracks while headerDragging is set.
+ * drag that columnDragManager tracks while headerDragging is set. The arrow keys move
+ * SelectedObject to the adjacent header and scroll it into view.
  */
 namespace Janus.Windows.GridEX.Design
 {
@@ -168,6 +169,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A larger ScrollPos moves headers to the left in both reading directions. With a client
+		/// width of 300, a header at 280..360 adds 60 and one at -40..40 adds -40.
+		/// </summary>
+		void ScrollSelectionIntoView()
+		{
+			Januso header = FindSelectedHeader();
+
+			// Entries whose adf is false do not move with the view, so scrolling cannot help them.
+			if( header == null || !header.adf )
+				return;
+
+			Rectangle rc = TransformHeaderRectangle( header.q(), header.adf );
+
+			// A header wider than the client is aligned on its left edge.
+			if( rc.Left < ClientRectangle.Left || rc.Width > ClientRectangle.Width )
+				ScrollPos += rc.Left - ClientRectangle.Left;
+			else if( rc.Right > ClientRectangle.Right )
+				ScrollPos += rc.Right - ClientRectangle.Right;
+		}
+
 		object selectedObject;
 		/// <summary>
 		/// A new value recomputes the highlight, repaints and raises SelectedColumnChanged;
@@ -207,6 +229,32 @@
 		{
 			if( SelectedColumnChanged != null )
 				SelectedColumnChanged( this, e );
+		}
+
+		/// <summary>
+		/// Returns what selecting the entry puts in SelectedObject, or null when the entry cannot
+		/// be selected.
+		/// </summary>
+		object GetHeaderObject( Januso c )
+		{
+			if( c.adp == Janusab.e )
+				return c.adi;
+			if( c.adp == Janusab.q )
+				return c.t;
+			return null;
+		}
+
+		Januso FindSelectedHeader()
+		{
+			if( formattingInfo == null || selectedObject == null )
+				return null;
+
+			foreach( Januso c in formattingInfo.acv )
+			{
+				if( GetHeaderObject( c ) == selectedObject )
+					return c;
+			}
+			return null;
 		}
 
 		private void RecalcPreviewSelection()
@@ -270,6 +318,9 @@
 			if( formattingInfo == null )
 				return;
 
+			// The arrow keys reach the preview only while it has the focus.
+			Focus();
+
 			object selection = null;
 
 			// A hit on a resize strip takes precedence over selecting the header under the point.
@@ -309,10 +360,7 @@
 					Rectangle rc = TransformHeaderRectangle( c.q(), c.adf );
 					if( rc.Contains( e.X, e.Y ) )
 					{
-						if( c.adp == Janusab.e )
-							selection = c.adi;
-						else if( c.adp == Janusab.q )
-							selection = c.t;
+						selection = GetHeaderObject( c );
 						column = c;
 						break;
 					}
@@ -325,6 +373,107 @@
 					DoMouseDownDragDrop( e, column );
 				}
 			}
+		}
+
+		static bool IsNavigationKey( Keys keyData )
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return IsNavigationKey( keyData ) || base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if( e.Handled || formattingInfo == null || !IsNavigationKey( e.KeyData ) )
+				return;
+
+			Keys direction = e.KeyData;
+
+			// The search uses unmirrored coordinates, so left and right trade places when the
+			// headers are drawn mirrored.
+			if( RightToLeft != RightToLeft.No )
+			{
+				if( direction == Keys.Left )
+					direction = Keys.Right;
+				else if( direction == Keys.Right )
+					direction = Keys.Left;
+			}
+
+			Januso header = FindAdjacentHeader( FindSelectedHeader(), direction );
+			if( header != null )
+				SelectedObject = GetHeaderObject( header );
+
+			ScrollSelectionIntoView();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the selectable header with the smallest gap to start in the given direction, or
+		/// null when there is none. Without a start it returns the topmost, then leftmost, header.
+		/// </summary>
+		Januso FindAdjacentHeader( Januso start, Keys direction )
+		{
+			Januso nearest = null;
+			int nearestGap = 0;
+			int nearestOffset = 0;
+
+			foreach( Januso c in formattingInfo.acv )
+			{
+				if( c == start || GetHeaderObject( c ) == null )
+					continue;
+
+				Rectangle rc = c.q();
+				int gap = rc.Top;
+				int offset = rc.Left;
+
+				if( start != null )
+				{
+					Rectangle startRect = start.q();
+
+					if( direction == Keys.Left || direction == Keys.Right )
+					{
+						if( rc.Top >= startRect.Bottom || rc.Bottom <= startRect.Top )
+							continue;
+						gap = direction == Keys.Left ? startRect.Left - rc.Right : rc.Left - startRect.Right;
+						offset = Math.Abs( rc.Top - startRect.Top );
+					}
+					else
+					{
+						if( rc.Left >= startRect.Right || rc.Right <= startRect.Left )
+							continue;
+						gap = direction == Keys.Up ? startRect.Top - rc.Bottom : rc.Top - startRect.Bottom;
+						offset = Math.Abs( rc.Left - startRect.Left );
+					}
+
+					if( gap < 0 )
+						continue;
+				}
+
+				if( nearest == null || gap < nearestGap || ( gap == nearestGap && offset < nearestOffset ) )
+				{
+					nearest = c;
+					nearestGap = gap;
+					nearestOffset = offset;
+				}
+			}
+			return nearest;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void a(GiveFeedbackEventArgs e)
@@ -392,8 +541,13 @@
 			if( !previewSelectionRect.IsEmpty )
 			{
 				Brush hl = new SolidBrush( Color.FromArgb( 125, SystemColors.Highlight ) );
-				e.Graphics.FillRectangle( hl, TransformHeaderRectangle( previewSelectionRect, true ) );
+				renderRect = TransformHeaderRectangle( previewSelectionRect, true );
+				e.Graphics.FillRectangle( hl, renderRect );
 				hl.Dispose();
+
+				// While previewColumn is set the rectangle marks a drop target, not the selection.
+				if( Focused && previewColumn == null )
+					ControlPaint.DrawFocusRectangle( e.Graphics, renderRect );
 			}
 
 			if( table.ColumnSets.Count == 0 )
